When the server answers 400 to a delete of a do-not-disturb entry, the caller does not get the error the server describes, although adding and updating an entry both surface it. The explanation for a refused delete is lost, and screens cannot treat the three calls alike. A refused delete should fail with the same kind of client error as a refused add or update. The handling of refused requests and missing entries should also be stated once, not per call, and each call should document its failures. All other outcomes must stay as they are.

The three intents each carry their own interpreter, and each one decides separately which status codes deserve an exception. Add checks for 400, parses the body as MessengerClientError and throws a MessengerClientException. Update does the same and then also checks for 404, throwing a MessengerException with the two DoNotDisturbAlreadyDeleted keys. Delete checks only for 404. Everything else goes to inner.

The gap is in Delete. A 400 there fails the only test it has and falls straight to the inner interpreter, so nothing in this code reads the body as a MessengerClientError. What inner does with a 400 is decided elsewhere. It probably raises some generic failure from the default interpreters that the container passes in, but in any case it is not the MessengerClientException that Add and Update give.

The cause is plain repetition. The 400 block is written out in Add and again in Update, and the 404 block in Update and again in Delete, so whether a call has a given rule depends on whether someone copied it there. The header comment even says that the intents turn 400 and 404 into exceptions, without qualification, which is true of Update alone.

The smallest remedy would be to paste the 400 block into Delete. That closes the gap, but it leaves three copies of one rule and two of the other, which is exactly how the gap came about. I prefer to state each rule once and let every intent say which set of rules it wants.

There are two sets. Add creates an entry and has no entry id in play, so only the refused request applies. Update and Delete address one existing entry, so both the refused request and the missing entry apply. That gives two small static methods, ThrowIfRequestRejected and ThrowIfEntryRejected, where the second calls the first and then looks at 404. A single method with a flag would also work, but a bare true or false at the call site tells a reader little.

I do not want to add 404 to Add for the sake of symmetry. An "already deleted" message makes no sense for an entry that is only being created, and a 404 on that path would mean something else, such as a wrong address. Add keeps sending a 404 to inner, just as it does now.

The helpers have to be static, because the lambdas sit in property initializers, where instance members are out of reach. They take the status code as an int and a delegate that parses the error, not the response object itself. The calls the file already makes, the cast of StatusCode and ParseContent, then stay in the lambdas unchanged, and the helpers do not depend on the response type at all.

The delegate matters for another reason. Parsing the error up front and passing the result in would read the body of every response, including successful ones whose content inner still needs. With a delegate, the body is read as an error only once the status is known to be 400. That is the same moment at which Add and Update read it today.

Take a Delete that gets a 400. Under the present lines, 400 == 404 is false, so the interpreter returns whatever inner produces. Under the new lines, ThrowIfEntryRejected first awaits ThrowIfRequestRejected with 400, which calls the delegate, gets the MessengerClientError and throws new MessengerClientException(error, true). Inner is never reached.

Take a Delete that gets a 404. Today it throws MessengerException with DoNotDisturbAlreadyDeleted_Title and DoNotDisturbAlreadyDeleted_Body. Afterwards ThrowIfRequestRejected sees 404, which differs from 400, and returns without touching the body. The next check matches and throws the same exception with the same two keys, now held in constants. A 200 or a 500 passes both checks and goes to inner, as before, for all three calls.

The one difference a caller can notice is therefore the exception for a 400 on Delete. Code that catches MessengerClientException around Add or Update can now do the same around Delete. If some caller relies on the generic failure for that case, it has to be checked, though it is unlikely to want less information. The constructor keeps its signature, so the container registrations that build the endpoint from a configuration and an interpreter builder compile as they are.

There is one assumption to confirm with the service: that a 400 on a delete carries the same error shape as on the other two calls. It very probably does, since they belong to the same resource. If the body turns out to be empty or malformed, Delete is exposed to whatever ParseContent does with it, and that is already the situation of Add and Update. I do not want a special fallback for one call only.

The comments need to follow. The header should say which codes apply to which intents and where the rules live. Since the exceptions are part of what a caller has to handle, each intent should also name them in its own documentation, with Add listing only MessengerClientException and the other two listing both. The remark about Update and Delete sharing the same keys moves to the shared 404 check, where it now holds by construction.

Tests should pin the table of status against call. A 400 gives MessengerClientException from Add, Update and Delete, with the parsed error inside it. A 404 gives MessengerException from Update and Delete with the two keys, while Add hands it to inner. A successful response reaches inner with its body still unread, which is worth asserting for Add and Update because their result comes from that body. The Delete case with 400 is the one that fails under the present code.

@@ -3,8 +3,10 @@
  * that lists entries, and intents that create, replace and delete one entry. Each member is
  * created in a property initializer through GetFeed or GetIntent with a query lambda that sets the
  * HTTP verb, path, optional query parameter and authentication headers. The intents then add an
- * interpreter that turns 400 and 404 responses into exceptions before falling back to the inner
- * interpretation. The static AddAuthenticationHeaders extension is shared by all four queries.
+ * interpreter that turns rejected responses into exceptions before falling back to the inner
+ * interpretation: 400 for all three, and 404 for Update and Delete, which address one entry. Both
+ * rules live in the Rejections section at the end of the endpoint class. The static
+ * AddAuthenticationHeaders extension is shared by all four queries.
  */
 using Umbrella.Feeds;
 using CALLAZA.Messenger.Business;
@@ -12,6 +14,7 @@
 using velneNex.Umbrella.Web.Query;
 using velneNex.Umbrella.Patterns.Feeds;
 using System;
+using System.Threading.Tasks;
 using velneNex.Umbrella.Patterns.Feeds.Building;
 using velneNex.Umbrella.Web;
 using velneNex.Umbrella.Web.Query.Building;
@@ -27,6 +30,14 @@
         // > Feed
 
         private const string _conversationBaseUri = "v1/users/me/donotdisturb";
+
+        // Status codes that the intents translate into exceptions of their own.
+        private const int _rejectedStatusCode = 400;
+        private const int _missingEntryStatusCode = 404;
+
+        // Resource keys of the message for an entry that no longer exists on the server.
+        private const string _alreadyDeletedTitleKey = "DoNotDisturbAlreadyDeleted_Title";
+        private const string _alreadyDeletedBodyKey = "DoNotDisturbAlreadyDeleted_Body";
 
         public DoNotDisturbEndpoint(Feed<ApiEndpointConfiguration> config, InterpreterBuilder interpreters)
             : base(config, null, interpreters, null)
@@ -50,6 +61,10 @@
 
         // > Add
 
+        /// <summary>
+        /// Creates a do-not-disturb entry
+        /// </summary>
+        /// <exception cref="MessengerClientException">The server refused the request (400)</exception>
         public Intent<(AuthenticationInfo authenticationInfo, bool? allowDoNotDisturb, DoNotDisturbData localDoNotDisturb), DoNotDisturbData>
             Add
         { get; } = GetIntent((IntentBuilder<(AuthenticationInfo authenticationInfo, bool? allowDoNotDisturb, DoNotDisturbData localDoNotDisturb), DoNotDisturbData> b) =>
@@ -64,15 +79,11 @@
                 .AddAuthenticationHeaders(input.authenticationInfo))
                 .Interpret(async (ct, response, input, inner) =>
                 {
-                    // A 400 response body is parsed as MessengerClientError and thrown. The caller
-                    // then gets the server's error instead of the result that the inner
-                    // interpreter would produce.
-                    if ((int)response.StatusCode == 400)
-                    {
-                        var error = await response.ParseContent<MessengerClientError>(ct);
-
-                        throw new MessengerClientException(error, true);
-                    }
+                    // There is no existing entry to miss here, so only a refused request is
+                    // translated. A 404 is left to the inner interpreter.
+                    await ThrowIfRequestRejected(
+                        (int)response.StatusCode,
+                        async () => await response.ParseContent<MessengerClientError>(ct));
 
                     // Any other status goes to the inner interpreter, which yields the
                     // DoNotDisturbData result.
@@ -82,6 +93,11 @@
 
         // > Update
 
+        /// <summary>
+        /// Replaces an existing do-not-disturb entry
+        /// </summary>
+        /// <exception cref="MessengerClientException">The server refused the request (400)</exception>
+        /// <exception cref="MessengerException">The entry no longer exists (404)</exception>
         public Intent<(AuthenticationInfo authenticationInfo, DoNotDisturbData localDoNotDisturb, string currentUserId), DoNotDisturbData>
     Update
         { get; } = GetIntent((IntentBuilder<(AuthenticationInfo authenticationInfo, DoNotDisturbData localDoNotDisturb, string currentUserId), DoNotDisturbData> b) =>
@@ -94,19 +110,9 @@
             .AddAuthenticationHeaders(input.authenticationInfo))
             .Interpret(async (ct, response, input, inner) =>
             {
-                if ((int)response.StatusCode == 400)
-                {
-                    var error = await response.ParseContent<MessengerClientError>(ct);
-
-                    throw new MessengerClientException(error, true);
-                }
-
-                // A 404 becomes a MessengerException with the same two resource keys that Delete
-                // throws, so callers handle a missing entry the same way for both calls.
-                if ((int)response.StatusCode == 404)
-                {
-                    throw new MessengerException("DoNotDisturbAlreadyDeleted_Title", "DoNotDisturbAlreadyDeleted_Body");
-                }
+                await ThrowIfEntryRejected(
+                    (int)response.StatusCode,
+                    async () => await response.ParseContent<MessengerClientError>(ct));
 
                 return await inner(ct, response);
             });
@@ -114,6 +120,11 @@
 
         // > Delete
 
+        /// <summary>
+        /// Deletes an existing do-not-disturb entry
+        /// </summary>
+        /// <exception cref="MessengerClientException">The server refused the request (400)</exception>
+        /// <exception cref="MessengerException">The entry no longer exists (404)</exception>
         public Intent<(AuthenticationInfo authenticationInfo, string currentUserId), Unit>
             Delete
         { get; } = GetIntent((IntentBuilder<(AuthenticationInfo authenticationInfo, string currentUserId), Unit> b) =>
@@ -125,14 +136,49 @@
                 .AddAuthenticationHeaders(input.authenticationInfo))
                 .Interpret(async (ct, response, input, inner) =>
                 {
-                    if ((int)response.StatusCode == 404)
-                    {
-                        throw new MessengerException("DoNotDisturbAlreadyDeleted_Title", "DoNotDisturbAlreadyDeleted_Body");
-                    }
+                    await ThrowIfEntryRejected(
+                        (int)response.StatusCode,
+                        async () => await response.ParseContent<MessengerClientError>(ct));
 
                     return await inner(ct, response);
                 });
         });
+
+        // > Rejections
+
+        /// <summary>
+        /// Throws when the server refused the request (400). The caller then gets the server's
+        /// error instead of the result that the inner interpreter would produce.
+        /// </summary>
+        private static async Task ThrowIfRequestRejected(int statusCode, Func<Task<MessengerClientError>> parseError)
+        {
+            if (statusCode != _rejectedStatusCode)
+            {
+                return;
+            }
+
+            // The body is read only here, so the inner interpreter still finds the content of
+            // every other response unread.
+            var error = await parseError();
+
+            throw new MessengerClientException(error, true);
+        }
+
+        /// <summary>
+        /// Throws when the server refused the request (400) or when the entry that the request
+        /// addresses no longer exists (404).
+        /// </summary>
+        private static async Task ThrowIfEntryRejected(int statusCode, Func<Task<MessengerClientError>> parseError)
+        {
+            await ThrowIfRequestRejected(statusCode, parseError);
+
+            // Update and Delete share these resource keys, so callers handle a missing entry the
+            // same way for both calls.
+            if (statusCode == _missingEntryStatusCode)
+            {
+                throw new MessengerException(_alreadyDeletedTitleKey, _alreadyDeletedBodyKey);
+            }
+        }
     }
 
 
